The stand-alone tests check only one file edit: a device is renamed and another is removed. Nothing checks that a device which becomes connected gets a row, that a changed level reaches the row text, the tooltip and the form height, or that writing the original list back restores the first view. The restart test never checks that rows come back, or that a second loss of the file is handled too. The watcher test never re-adds a removed id. The battery test covers only three of the six entries. These gaps need closing.

The file drives the stand-alone mode from a six-entry JSON list. Each entry stands for one filter case. The first test reads the list, then writes a single edit and calls timer_ble_Tick through Ui.Call. The edit gives the unnamed entry a name and takes Mouse out. The test then checks the two rows and the form height. That is the only path through a tick that the file exercises. The Headphones entry is disconnected, and no test makes it connected, so nobody checks whether reconnecting a device gives it a row. No test changes an existing level either. A regression where the form caches the first level it read, or keeps a row count fixed after start, would pass every test here.

The restart test has a similar gap. It moves the file away, waits for a new bleDeviceManager, moves the file back and waits for five displays. It stops at the manager's own list. It never checks that the form shows rows from the restarted manager. It also never checks that the replacement logic works a second time, so a form that swaps managers only once would pass. The watcher test feeds duplicate, unnamed, removed and stale events. It never re-adds an id after removing it, though that is the ordinary case of a device going away and coming back. The battery test runs three lookups inside one Fact: kb, belt and hp. It skips the plain connected entry ms, the unnamed-in-file entry nn, and the zero-level entry pen. The header comment claims the reading is checked "for each kind of entry", and today that is not true.

My plan is to add one new Fact for reconnection and level change, extend the other three tests, and turn the battery Fact into a Theory. I also add a small helper for the tick call. The new test and the first test both need the same pump-then-tick step, and repeating the string "timer_ble_Tick" through Ui.Call in four places is noise. The helper is private and static. It only wraps the existing Ui.Call with the same arguments, so its behaviour is the same. The explanatory comment at the first call site moves into the helper's summary, so it stays true.

For the new test I edit the list with string replacements, the same way the first test does. Only Headphones has `"connected": false` in the list, so one Replace of that text connects exactly that entry. Only Keyboard has `"level": 80`, so a second Replace lowers that one level to 15. Today the form shows "Keyboard 80%" and "Mouse 35%". After the write, a three-second pump and a tick, I expect "Keyboard 15%", "Mouse 35%" and "Headphones 60%". The first test shows Stylus landing at index 1 after Mouse is removed, so rows probably follow the order of the list. That puts Headphones third. I wait until there are three rows and Keyboard shows 15%. Waiting on the row count alone could pass before the level text updates.

The tooltip should then read "15% : Keyboard\r\n35% : Mouse\r\n60% : Headphones\r\n", which follows the level-then-name, CRLF-per-line format pinned in the first test. The height formula from the first test is six pixels on top, each row plus six, then two at the bottom. For three rows that gives 6 + (h + 6) × 3 + 2, which is 86 with 20-pixel rows. I compute it from the live row height, as the existing assertion does, rather than hard-coding 86.

The second half of the new test writes the unedited Devices string back and ticks again. It expects the original two rows, the original tooltip and the two-row height of 60. This covers the case where a row must disappear because a device went back to disconnected. The first test covers only removal from the file, not a connection flag turning false. Writing Devices back is also harmless for the rest of the class, because each test instance builds its own EnvironmentFile and Dispose releases it.

I considered a separate Fact for the revert. But the revert only means something after the reconnection, and splitting it would repeat the whole setup. Keeping both in one test matches the first test, which also checks the start and an edit in sequence.

In the restart test, after the five displays appear, I tick the form and check that the rows are again "Keyboard 80%" and "Mouse 35%". The rows may already read that way from before the file left, because I do not know that the form clears them in between. So this check shows the restarted manager feeds the same rows. It does not show a transition. Then I move the file away once more and wait for a manager different from the restarted one. I assert that the new manager starts empty, move the file back and wait for five displays again. This uses only File.Move, Ui.Get and GetBluetoothLEDeviceDisplays, as the test already does.

In the watcher test I add two steps after the stale-watcher check, which leaves the known list as "B". First I add id a again from the manager's own watcher. The list should become "B", "A", with a appended after what is held. That is how b landed after A earlier. Then I remove a, and send an update naming it "A2". The c case shows that an update for an id the manager no longer holds does not bring it back, and a is in the same position after its removal. So the list should return to "B". The stop-and-no-restart check at the end is unchanged, and it runs against that same state.

The battery test becomes a Theory with one InlineData per entry. The original three values stay: kb 80, hp -1, belt -1. The new rows are ms 35 and nn 50. nn is connected with level 50, and Device(id, id) gives the display a name, so the lookup by id returns the level. The last row is pen 0, because pen is connected with level 0. I read "the level or minus one" in the test's name as returning the level whenever one exists. The form hiding pen from the rows fits a filter on a positive volume at the form level, not a -1 from the display. That is an inference, and this test is where it gets pinned. The lambda and the three separate asserts go away. The comment explaining Result and the per-id lookup stays, rewritten for the parameters.

The header comment has to follow the changes. I extend it to mention the reconnection, level change and revert, the second replacement of the manager, and re-added events. Its last sentence then becomes true as written.

Nothing outside the test class changes. Devices keeps its name, accessibility and exact content, since the settings dialog tests build their EnvironmentFile from StandAloneModeTests.Devices. The list they read stays the same. All new calls already appear elsewhere in this file: Ui.Run, Ui.Pump, Ui.PumpUntil, Ui.Call, Ui.Get, Gadget.Start, Gadget.RowTexts, Gadget.VisibleRows, Gadget.Tooltip, devices.Write, devices.Path, File.Move and GetBatteryVolume. Theory and InlineData come from the Xunit namespace, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Checks the stand-alone path, in which MainForm and BleDeviceManager take their devices from the
  * JSON list named by BLE_DEVICES_FILE. The tests cover how the list becomes rows and a tooltip,
- * and how file edits appear after a timer_ble tick. They also cover how a manager whose file
- * vanishes is replaced and recovers. The watcher handlers are fed duplicate, unnamed, removed and
- * stale events by hand. A display's battery reading is checked for each kind of entry.
+ * and how file edits, including a reconnection, a new level and a revert to the original list,
+ * appear after a timer_ble tick. They also cover how a manager whose file vanishes is replaced,
+ * recovers and can be replaced again. The watcher handlers are fed duplicate, unnamed, removed,
+ * re-added and stale events by hand. A display's battery reading is checked for every entry.
  */
 using System;
 using System.IO;
@@ -38,6 +39,12 @@
 
         public void Dispose() => devices.Dispose();
 
+        /// <summary>
+        /// Calls the form's tick handler directly, so an edited file is read without waiting out
+        /// the timer's interval.
+        /// </summary>
+        private static void Tick(MainForm form) => Ui.Call(form, "timer_ble_Tick", null, EventArgs.Empty);
+
         [Fact]
         public void DeviceFileBecomesRowsAndTooltipAndFollowsEdits()
         {
@@ -58,9 +65,7 @@
                 devices.Write(Devices.Replace(@"""name"": """"", @"""name"": ""Stylus""")
                     .Replace(@"{ ""id"": ""ms"", ""name"": ""Mouse"", ""connected"": true, ""connectable"": true, ""level"": 35 },", ""));
                 Ui.Pump(3000);
-                // The tick handler is called directly, so the edited file is read without waiting
-                // out the timer's interval.
-                Ui.Call(form, "timer_ble_Tick", null, EventArgs.Empty);
+                Tick(form);
                 // Stylus lands at index 1 because Mouse is removed and the formerly unnamed entry
                 // now has a name and level 50.
                 Ui.PumpUntil(() => Gadget.RowTexts(form)[1] == "Stylus 50%");
@@ -76,6 +81,41 @@
         }
 
         [Fact]
+        public void ReconnectionAndNewLevelShowAtTheNextTickAndRevertCleanly()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Gadget.Start();
+                Ui.PumpUntil(() => Gadget.VisibleRows(form).Length > 0);
+                Assert.Equal(new[] { "Keyboard 80%", "Mouse 35%" }, Gadget.RowTexts(form));
+
+                // Headphones is the only entry marked not connected, so one replacement connects
+                // it. Keyboard is the only entry at level 80, and the same write drops it to 15.
+                devices.Write(Devices.Replace(@"""connected"": false", @"""connected"": true")
+                    .Replace(@"""level"": 80", @"""level"": 15"));
+                Ui.Pump(3000);
+                Tick(form);
+                Ui.PumpUntil(() => Gadget.VisibleRows(form).Length == 3 && Gadget.RowTexts(form)[0] == "Keyboard 15%");
+                // Headphones takes its place after Mouse, and Keyboard shows its new level.
+                Assert.Equal(new[] { "Keyboard 15%", "Mouse 35%", "Headphones 60%" }, Gadget.RowTexts(form));
+                Assert.Equal("15% : Keyboard\r\n35% : Mouse\r\n60% : Headphones\r\n", Gadget.Tooltip(form));
+                // Three rows: with 20-pixel rows that is 6 + 26 × 3 + 2 = 88.
+                Assert.Equal(6 + (Gadget.VisibleRows(form)[0].Height + 6) * 3 + 2, form.Height);
+
+                // Writing the unedited list back drops Headphones and restores the keyboard level.
+                devices.Write(Devices);
+                Ui.Pump(3000);
+                Tick(form);
+                Ui.PumpUntil(() => Gadget.VisibleRows(form).Length == 2 && Gadget.RowTexts(form)[0] == "Keyboard 80%");
+                Assert.Equal(new[] { "Keyboard 80%", "Mouse 35%" }, Gadget.RowTexts(form));
+                Assert.Equal("80% : Keyboard\r\n35% : Mouse\r\n", Gadget.Tooltip(form));
+                Assert.Equal(6 + (Gadget.VisibleRows(form)[0].Height + 6) * 2 + 2, form.Height);
+
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void StoppedWatcherIsRestartedAndFindsTheDevicesAgain()
         {
             Ui.Run(() =>
@@ -94,6 +134,20 @@
                 File.Move(devices.Path + ".away", devices.Path);
                 // Five displays, not six, because the entry with an empty name never becomes one.
                 Ui.PumpUntil(() => restarted.GetBluetoothLEDeviceDisplays().Length == 5);
+
+                // The form shows the same two rows from the restarted manager.
+                Tick(form);
+                Ui.PumpUntil(() => Gadget.VisibleRows(form).Length == 2);
+                Assert.Equal(new[] { "Keyboard 80%", "Mouse 35%" }, Gadget.RowTexts(form));
+
+                // Losing the file a second time swaps in yet another manager, which also recovers.
+                File.Move(devices.Path, devices.Path + ".away");
+                Ui.PumpUntil(() => Ui.Get(form, "bleDeviceManager") != restarted);
+                var again = (BleDeviceManager)Ui.Get(form, "bleDeviceManager");
+                Assert.Empty(again.GetBluetoothLEDeviceDisplays());
+
+                File.Move(devices.Path + ".away", devices.Path);
+                Ui.PumpUntil(() => again.GetBluetoothLEDeviceDisplays().Length == 5);
                 form.Close();
             });
         }
@@ -149,6 +203,14 @@
                 Ui.Call(manager, "DeviceWatcher_Added", old, Device("d", "D"));
                 Assert.Equal(new[] { "B" }, known());
 
+                // An id that was removed can come back, and it is listed after those already held.
+                Ui.Call(manager, "DeviceWatcher_Added", watcher, Device("a", "A"));
+                Assert.Equal(new[] { "B", "A" }, known());
+                // Once removed again, an update for it does not bring it back.
+                Ui.Call(manager, "DeviceWatcher_Removed", watcher, Update("a", "A"));
+                Ui.Call(manager, "DeviceWatcher_Updated", watcher, Update("a", "A2"));
+                Assert.Equal(new[] { "B" }, known());
+
                 // A watcher stopped on purpose is dropped and does not ask for a restart.
                 manager.StopBleDeviceWatcher();
                 Assert.Null(Ui.Get(manager, "deviceWatcher"));
@@ -158,17 +220,20 @@
             });
         }
 
-        [Fact]
-        public void BatteryVolumeIsTheLevelOrMinusOneWithoutServiceOrConnection()
+        [Theory]
+        [InlineData("kb", 80)]
+        [InlineData("ms", 35)]
+        [InlineData("hp", -1)]
+        [InlineData("nn", 50)]
+        [InlineData("pen", 0)]
+        [InlineData("belt", -1)]
+        public void BatteryVolumeIsTheLevelOrMinusOneWithoutServiceOrConnection(string id, int expected)
         {
             // GetBatteryVolume is waited on through Result, and each id picks its entry in the
-            // list. kb gives 80, belt gives -1 because it has no level, and hp gives -1 because it
-            // is not connected.
-            Func<string, int> volume = id => new BluetoothLEDeviceDisplay(Device(id, id)).GetBatteryVolume().Result;
-
-            Assert.Equal(80, volume("kb"));
-            Assert.Equal(-1, volume("belt"));
-            Assert.Equal(-1, volume("hp"));
+            // list. Connected entries give their level, 0 included, and nn gives 50 because the
+            // display built here has a name. belt gives -1 because it has no level, and hp gives
+            // -1 because it is not connected.
+            Assert.Equal(expected, new BluetoothLEDeviceDisplay(Device(id, id)).GetBatteryVolume().Result);
         }
     }
 }
